A station's location can be any geometry: the constructor takes one and the GeoJSON setter accepts lines and polygons. Yet reading or setting longitude or latitude on such a station throws, so a river stretch or catchment cannot be listed or saved like other stations.

Stations covering a line or an area should report representative coordinates, and setting those coordinates should move the whole shape intact. Callers should also be able to get the representative position as a geometry, tell whether a station is a true point, and move one in a single step. Point stations must behave as now, and only longitude and latitude are stored.

The location is declared as a plain IGeometry, and four public ways in accept more than points: the Location and Geometry setters and the three-argument constructor take an IGeometry, and the LocationGeoJSON setter converts whatever string it receives. The Longitude and Latitude accessors, however, cast the location straight to IPoint. The type promises one thing and the coordinate properties assume another, and that mismatch is the whole cause of the problem.

The failure also appears far from where the geometry was assigned. Putting a polygon on a station succeeds quietly, and the InvalidCastException comes later, when somebody asks for a coordinate. Both coordinates are mapped with PropertyAttribute, so saving the station probably triggers it too. I also know that the time series view formats both values through the series' station, so one area station is enough to break a row there.

A concrete case makes it plain. Take a rectangle with corners (0, 0), (4, 0), (4, 2) and (0, 2). Today Longitude attempts to cast a polygon to IPoint and throws, and Latitude does the same. With the new behaviour Longitude gives 2 and Latitude gives 1, the centre of the rectangle. A straight line from (0, 0) to (10, 0) fails in the same way today and will report 5 and 0.

One answer would be to reject non-point geometries on assignment. That would make the failure earlier and clearer, but it would take away something the constructor and the GeoJSON property allow today, and it would leave river stretches and catchments without a representation. Since the station already holds and serialises such shapes, giving them usable coordinates is the more helpful direction.

For the representative position I choose the centroid, which GeoAPI offers on every geometry. The first coordinate of the shape would be cheaper, but it depends on where the digitising started. An interior point would be guaranteed to lie on the shape, whereas the centroid of a horseshoe-shaped area can fall outside it. I accept that, because the centroid is the conventional meaning of one coordinate pair for an area, and it moves by exactly the offset the shape moves.

I want this rule in one place, so it becomes a public ReferencePoint property that both getters read. When the location is a point, it returns that very instance rather than a copy, so the getters yield the same X and Y as before. A small HasPointLocation property sits next to it, because a caller showing coordinates may want to know whether they are exact or merely stand for a larger shape.

Setting a coordinate needs a meaning for a shape as well. Replacing the area with a point would silently destroy the geometry, so assigning a longitude shifts the whole shape until its centroid has that longitude. On the rectangle above, setting Longitude to 10 means a shift of 8: the corners run from 8 to 12 in X and stay between 0 and 2 in Y. Today that same assignment throws.

The shift goes through MoveTo, which takes both coordinates. It is public because a caller who changes both would otherwise shift the shape twice, copying it each time. The translation itself comes from AffineTransformation in NetTopologySuite, a library this class already uses for its default point, so only its Utilities namespace has to be imported.

I deliberately use Transform, which works on a copy, instead of applying the translation to the existing geometry. A polygon ring repeats its first position at the end, and if both ends happen to be the same Coordinate object, an in-place shift could move it twice and distort the ring. The consequence is that other holders of an area geometry keep the old position, unlike holders of a point. Time series are created with the station's location, so code that moves an area station may have to refresh theirs; that remains to be checked where it matters.

For points I keep the present in-place assignment, both in the setters and in MoveTo. The present behaviour is that everyone sharing the point sees the change, and something may rely on it. It also matters for loading: the default constructor supplies a point at (0, 0), and NHibernate probably fills in longitude and latitude one after the other on that object. Each assignment touches only its own ordinate, exactly as today.

A missing location deserves care. Today a null location makes the coordinate accessors throw a NullReferenceException, and that stays so: ReferencePoint is null, and reading X or Y from it fails in the same way. An empty line or polygon has no centre either, so it is treated alike; its getters still fail, though with a null reference instead of an invalid cast. MoveTo is the exception, because it receives a full position: it simply places such a station at a new point.

There is one limit I want written down next to the property. The location itself carries no NHibernate attribute here, only the two coordinates do. An area station can therefore be saved with its reference coordinates, but it probably comes back as a point at that position. Storing the shape would require a new column and a schema decision, which is well beyond this need. The GeoJSON form does carry the full shape, so exchanging stations that way keeps the area.

Some existing comments become false and have to follow. The Longitude getter says any other geometry makes the cast throw, and the GeoJSON setter warns that the coordinate accessors fail after a non-point string. Both need to describe the centroid instead. The constructor's parameter is documented simply as a point, which undersells what it accepts, so its description should mention lines and areas while the parameter name stays for callers using named arguments.

Tests should pin the rectangle: coordinates 2 and 1 on reading, then a longitude of 10 with the width and height intact and the latitude still 1, compared with a small tolerance because centroids are floating-point results. They should also cover MoveTo on an area, on a point, where the same instance must be kept and updated, and on a station whose location is null. Lastly, a polygon assigned through LocationGeoJSON should yield coordinates, and a plain point station should report exactly the values it was given.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Utilities;
 using CalviNor.EnvironmentalMonitoring.Domain;
 using CalviNor.Generic.Interfaces;
 using NHibernate.Mapping.Attributes;
@@ -166,23 +167,72 @@
         }        
 
         /// <summary>
-        /// Localização.
+        /// Localização.<para></para>
+        /// Pode ser um ponto, uma linha ou uma área. Na base de dados ficam apenas a longitude e
+        /// a latitude do ponto de referência.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual IGeometry Location { get; set; }
 
         /// <summary>
-        /// Longitude.
+        /// Indica se a localização da estação é um ponto.<para></para>
+        /// Quando não é, a longitude e a latitude são apenas representativas da geometria.
+        /// </summary>
+        public virtual bool HasPointLocation
+        {
+            get { return this.Location is IPoint; }
+        }
+
+        /// <summary>
+        /// Ponto de referência da estação.<para></para>
+        /// É a própria localização quando esta é um ponto, e o centróide nos restantes casos.
+        /// É nulo quando não existe localização ou quando a linha ou área está vazia.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual IPoint ReferencePoint
+        {
+            get
+            {
+                // The point itself is returned, not a copy.
+                IPoint point = this.Location as IPoint;
+                if (point != null)
+                {
+                    return point;
+                }
+
+                // An empty geometry has no centroid to offer.
+                if (this.Location == null || this.Location.IsEmpty)
+                {
+                    return null;
+                }
+
+                return this.Location.Centroid;
+            }
+        }
+
+        /// <summary>
+        /// Longitude do ponto de referência.<para></para>
+        /// Alterar o valor desloca toda a geometria da estação.
         /// </summary>
         [PropertyAttribute]
         public virtual double Longitude
         {
-            // Assumes Location is a point; any other geometry makes the cast throw, and a null
-            // Location throws too.
-            get { return ((IPoint)Location).X; }
-            // Mutates the shared point in place, so other holders of the same geometry instance
-            // see the change.
-            set { ((IPoint)Location).X = value; }
+            // Lines and areas answer with their centroid; a null Location, or an empty line or
+            // area, throws.
+            get { return this.ReferencePoint.X; }
+            set
+            {
+                IPoint point = this.Location as IPoint;
+                if (point != null)
+                {
+                    // Mutates the shared point in place, so other holders of the same geometry
+                    // instance see the change.
+                    point.X = value;
+                    return;
+                }
+
+                this.MoveTo(value, this.Latitude);
+            }
         }
 
         /// <summary>
@@ -192,19 +242,31 @@
         public virtual string LocationGeoJSON
         {
             get { return this.Location == null ? string.Empty : this.Location.ToGeoJSON();}
-            // Replaces the whole geometry; with a non-point string the Longitude and Latitude
-            // accessors then fail.
+            // Replaces the whole geometry; with a line or an area the Longitude and Latitude
+            // accessors then work on its centroid.
             set { this.Location = value.ToGeoAPIGeometry(); }
         }
 
         /// <summary>
-        /// Latitude.
+        /// Latitude do ponto de referência.<para></para>
+        /// Alterar o valor desloca toda a geometria da estação.
         /// </summary>
         [PropertyAttribute]
         public virtual double Latitude
         {
-            get { return ((IPoint)Location).Y; }
-            set { ((IPoint)Location).Y = value; }
+            get { return this.ReferencePoint.Y; }
+            set
+            {
+                IPoint point = this.Location as IPoint;
+                if (point != null)
+                {
+                    // Same in-place change as in Longitude.
+                    point.Y = value;
+                    return;
+                }
+
+                this.MoveTo(this.Longitude, value);
+            }
         }        
 
         /// <summary>
@@ -288,11 +350,46 @@
         /// </summary>
         /// <param name="name">Nome</param>
         /// <param name="msType">Tipo</param>
-        /// <param name="point">Ponto</param>
+        /// <param name="point">Localização: ponto, linha ou área</param>
         public MonitoringStation(string name, MonitoringStationTypes msType, IGeometry point)
             : this(name, msType)
         {
             this.Location = point;
+        }
+
+        /// <summary>
+        /// Mover a estação para uma nova posição, mantendo a forma da sua geometria.<para></para>
+        /// O ponto de referência passa a ficar nas coordenadas indicadas.
+        /// </summary>
+        /// <param name="longitude">Nova longitude</param>
+        /// <param name="latitude">Nova latitude</param>
+        public virtual void MoveTo(double longitude, double latitude)
+        {
+            IPoint reference = this.ReferencePoint;
+
+            if (reference == null)
+            {
+                // There is no shape to shift, so the station is simply placed at the position.
+                this.Location = new Point(longitude, latitude);
+                return;
+            }
+
+            if (this.HasPointLocation)
+            {
+                // The reference is the location itself; it is changed in place, as the Longitude
+                // and Latitude setters do.
+                reference.X = longitude;
+                reference.Y = latitude;
+                return;
+            }
+
+            // Transform works on a copy. Shifting in place could move a ring's first position
+            // twice when the ring closes with the same coordinate instance. Other holders of the
+            // previous geometry therefore keep the old position.
+            AffineTransformation translation = AffineTransformation.TranslationInstance(
+                longitude - reference.X,
+                latitude - reference.Y);
+            this.Location = translation.Transform(this.Location);
         }
 
         /// <summary>
